On the barracks page, a refresh fills the recruit countdown by calling the one-second timer handler with a dummy null argument. That handler then looks the building up again and repeats the "is anything recruiting" test the refresh has just made. State that rule once, and have a refresh draw the countdown for the building it already holds. What players see must stay exactly the same.

The refresh already holds the barracks in `_t_barracks` and works out `_t_recruit` from two null tests: the building exists, and its `recruiting` is set. When that holds, it writes the soldier name and number, then calls `_update(null)` to fill the countdown. `_update` takes an `object` it never reads, calls `_getBarracks()` again and runs the same two null tests in negated form before it touches the label and slider. So one rule is written twice in opposite shapes, and one refresh does the lookup twice to reach a building it had in hand.

The cause is that `_update` has two jobs: deciding whether a tick has anything to do, and drawing the time. The refresh needs only the second. I separate them: `_isRecruiting` holds the rule next to `_getBarracks`, and `_refreshRecruitTime` takes a building and draws its time text and progress. `_update` keeps its signature, because it is probably registered as a message callback with that shape, and becomes lookup, guard, draw. I could instead have the refresh drop its own test and lean on `_update`, but it needs the answer anyway to switch `nullGo` and `funGo`. Caching the barracks in a field would also save the lookup, but it could leave a tick reading a stale building, so each tick still asks for it afresh.

Take a barracks with something recruiting and a `ManageTime` of 75.9. Today the refresh shows `funGo`, hides `nullGo`, writes the name and number, and goes through `_update`, which looks the building up a second time, tests it again and formats 75 seconds. Afterwards the same objects are switched and the same 75 is formatted, but from the building the refresh already has. Now take a barracks whose `recruiting` is null: `_t_recruit` is false both before and after, the empty marker shows, and no countdown is written. A timer tick in that state returns early in both versions.

The guards need some care. `_refreshRecruitTime` does not test `wnd` or the building, so both callers must have done so. The refresh reaches it only inside the `_t_recruit` branch, after using `wnd` for the labels above. `_update` still checks `wnd` itself, since a tick arrives independently of a refresh. The null test on `timeSld` moves along with the drawing, so a page without a slider still gets its text. The cast to whole seconds also stays as it is.

`GUIWndSubMagicBarrack` derives from this class, and the soldier management window constructs the plain page directly. Everything I introduce is private and the constructor is untouched, so neither has to change. A test should pin down three states, for a refresh and for a tick alike: no building, a building with nothing recruiting, and one that is recruiting. The last should be checked with and without a slider, and the time text should be present straight after a refresh, before any tick.

@@ -106,6 +106,14 @@
             // plain barracks.
             EnumBuildingType _t_type = _barracksType == EnumBarracksType.MagicBarracks ? EnumBuildingType.MagicBarracks : EnumBuildingType.Barracks;
             return Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(_t_type) as ArmyBuildingModel;
+        }
+
+        /// <summary>
+        /// 兵营存在并且正在招募士兵
+        /// </summary>
+        private static bool _isRecruiting(ArmyBuildingModel _barracks)
+        {
+            return null != _barracks && null != _barracks.recruiting;
         }
 
         private void RefreshWnd(object _obj)
@@ -150,7 +158,7 @@
 
             // The recruit area shows only when a barracks exists and has something recruiting;
             // otherwise the empty marker shows instead.
-            bool _t_recruit = null != _t_barracks && null != _t_barracks.recruiting;
+            bool _t_recruit = _isRecruiting(_t_barracks);
             ALUGUICommon.setGameObjEnable(wnd.nullGo, !_t_recruit);
             ALUGUICommon.setGameObjEnable(wnd.funGo, _t_recruit);
             if (_t_recruit)
@@ -158,7 +166,7 @@
                 ALUGUICommon.setLabelTxt(wnd.soldernameTxt, SLGLanguageSqlite.instance.GetLanguage(_t_barracks.recruiting.actorRefData.Name));
                 ALUGUICommon.setLabelTxt(wnd.solderNumTxt, _t_barracks.recruiting.soliderNum);
                 // Fills the countdown at once instead of waiting for the next second tick.
-                _update(null);
+                _refreshRecruitTime(_t_barracks);
             }
         }
 
@@ -167,12 +175,20 @@
             ArmyBuildingModel _t_barracks = _getBarracks();
             // The timer keeps firing while the page is shown, so this returns quietly whenever
             // nothing is being recruited.
-            if (null == wnd || null == _t_barracks || null == _t_barracks.recruiting)
-                return;
+            if (null == wnd || !_isRecruiting(_t_barracks))
+                return;
+            _refreshRecruitTime(_t_barracks);
+        }
+
+        /// <summary>
+        /// 刷新招募倒计时和进度条（调用前须确认 wnd 不为空并且正在招募）
+        /// </summary>
+        private void _refreshRecruitTime(ArmyBuildingModel _barracks)
+        {
             // ManageTime is cut to whole seconds for display.
-            ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)_t_barracks.ManageTime, false));
+            ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)_barracks.ManageTime, false));
             if (null != wnd.timeSld)
-                wnd.timeSld.value = _t_barracks.GetManageProgress();
+                wnd.timeSld.value = _barracks.GetManageProgress();
         }
 
         private void _onClickCancelBtn(GameObject _go)
